The infirmary service lift cage slides down its frame with nothing holding it. The frame has a header beam, but no rope runs from it to the cage. Nothing turns and nothing moves the other way. A lift reads as machinery when something visibly pays out as it descends.

The lift should show its hoisting gear:
- a rope from the header to the cage that stays matched to the cage's height,
- a sheave on the header that turns as rope pays out,
- a counterweight that rises as the cage drops.

All of it must follow the same stepping and reduced-motion rules the cage already follows.

Today BuildInfirmaryLift builds a frame raised 0.91 under the station. It has two rear posts at x = ±0.30 and z = -0.21, and a header box 0.14 tall centred at y 1.71. The header's underside therefore sits at 1.64 and its top at 1.78. The cage is a separate node that starts hidden at 1.2. Its top plate is centred at 0.35 with a height of 0.065, so the top of the cage sits 0.3825 above the node's origin. PresentInfirmaryLift moves the node from 1.2 down to 0 along a SmoothStep curve. At the start the cage top is at 1.5825, just under the header, and when it has landed the top is at 0.3825. Nothing occupies the gap between the header and the cage. The flooded hoist in the same file handles this with a one-unit cylinder that SetFloodedHarnessPosition stretches. The lift is the one moving prop here that floats.

The flooded hoist gives the pattern to follow. It uses a rope mesh one unit tall, places it at the midpoint between top and bottom, and sets its Y scale to the length. A rotating child node reads progress, so everything parented to it spins. I reuse both ideas rather than invent something new. A rope of height 1 lets the Y scale stand directly for length, and that keeps the per-frame work to two assignments.

I add three moving parts. The first is a rope from the header underside down to the cage top. The second is a sheave on top of the header that turns as rope pays out. The third is a counterweight behind the rear posts that climbs by the same travel the cage descends, with its own rope up to the header. I place the sheave at z = -0.13 with a radius of 0.13, so its rim lines up with both ropes: the cage rope at z = 0 and the counterweight rope at z = -0.26. Its centre sits at y 1.92, which leaves the bottom of the rim at 1.79, just above the header top. Two small brackets at x = ±0.045 carry it. A spoke box slightly wider than the 0.04-thick wheel makes the rotation readable. The counterweight is a 0.2 × 0.22 × 0.04 box at z = -0.26. That is behind the posts, which span z from -0.234 to -0.186, and still under the header, which reaches back to -0.285. It starts at y 0.2 and rises to 1.4, where its top at 1.51 stays below the header underside.

The numbers that describe this geometry show up in both the build and the present code. I give them names next to the new fields: the travel of 1.2, the sheave radius, the header underside, the cage-top offset, the counterweight's low point and its half-height. Using the travel constant for the cage's starting height and its drop keeps the existing behaviour exactly: 1.2 stays 1.2. The sheave angle is then rope paid out divided by radius. At full travel that is 1.2 / 0.13, about 9.23 rad, roughly one and a half turns.

The rope sizing goes into one small method that sets both ropes from the cage height, the counterweight height and the cage's visibility. It follows the shape of SetFloodedHarnessPosition. Under it sits a static helper that stretches a single rope and returns if that rope is null. That mirrors the early return in SetFloodedHarnessPosition. The helper keeps each rope's X and Z and only changes Y, because the two ropes hang at different depths.

Stepping mode needs the most care. PresentInfirmaryLift treats reduced scare motion, or no current camera shake, as stepping. In stepping mode the cage is shown only once progress reaches 1, so the player never sees it move. The cage rope simply takes the cage's Visible value. A rope hanging to an invisible cage would give away exactly what stepping hides. The sheave and counterweight stay visible as part of the frame. If they tracked progress smoothly they would act out the descent anyway. So in stepping mode they use a snapped amount, 1 once progress is at least 1 and 0 otherwise, which is the same thing PresentFloodedHoist does under _reduceScareMotion.

I considered snapping only under _reduceScareMotion, to match the hoist exactly. The lift's own rule ties concealment to the stepping flag, though, and the new parts exist to stay consistent with the cage, so I use stepping.

Outside stepping mode, everything reads the same SmoothStep value the cage already uses. Cage, rope, sheave and counterweight then stay locked together at every tick. When stepping and progress is at least 1, SmoothStep gives 1 as well, so the snapped and smooth paths agree at landing and nothing jumps on the switch.

Here is progress 0.5 outside stepping mode. SmoothStep gives 0.5, so the cage sits at 0.6 and its top at 0.9825. The cage rope is 0.6575 long, centred at 1.31125. The counterweight is at 0.8 with its top at 0.91, so its rope is 0.73 long. The sheave has turned about 4.62 rad. Today the same tick only moves the cage to 0.6 and nothing else changes.

Take the same progress in stepping mode. The cage is still hidden, so its rope is hidden. The sheave stays at 0, and the counterweight stays at 0.2 with a 1.33 rope. At progress 1, either mode gives a cage at 0 with a 1.2575 rope, a counterweight at 1.4 with a 0.13 rope, and the sheave at its full angle.

Right after the build, the cage is hidden at 1.2. I call the rope method with the travel, the low counterweight height and false. The cage rope therefore starts hidden and about 0.0575 long, and the counterweight rope starts at its full 1.33. The lift looks right before the first Present call arrives.

Robustness is unchanged. The sheave and counterweight updates are guarded by null checks, and the rope helper returns on null. The existing early return on a null cage stays first. Each build reassigns the new fields together with the cage, so they never point at a different lift from the cage. ResetFloodedHoistVisuals is only about the hoist, and it does not touch the lift today, so I leave it alone. PlayInfirmaryLiftArrival and its caption are unaffected.

Comments have to follow the code. The file header lists what the Build methods keep in fields, so it now names the lift's sheave, ropes and counterweight. The BuildInfirmaryLift summary gains a sentence about the rope, sheave and counterweight. The comment on the cage drop in PresentInfirmaryLift now also says the counterweight rises by the same travel. A new comment explains why stepping freezes the sheave and counterweight.

A test should pin down several things. At progress 0, 0.5 and 1 outside stepping mode, the cage rope's length plus its bottom should equal 1.64, and its bottom should equal cage height plus 0.3825. The counterweight height should equal 0.2 plus 1.2 times the smoothed progress. In stepping mode below 1, the sheave rotation and counterweight height should stay at their start values and the cage rope should be hidden. At exactly 1 both modes should give identical transforms.

@@ -2,9 +2,10 @@
  * Builds small procedural 3D props from primitive meshes and drives their animation and feedback
  * from game state. The props are case station fittings, the flooded estate roof winch and rescue
  * hoist, and the infirmary service lift. It also fills the joint-work HUD and counts mastered
- * cases for wardrobe rewards. The Build methods store the winch drum, harness, cable and lift cage
- * in fields, and the Present methods later read those fields each time they run. The Present
- * methods do nothing until the matching nodes exist, and ResetFloodedHoistVisuals drops the hoist
+ * cases for wardrobe rewards. The Build methods store the winch drum, harness, cable, lift cage and
+ * the lift's sheave, ropes and counterweight in fields, and the Present methods later read those
+ * fields each time they run. The Present methods do nothing until the matching nodes exist, and
+ * ResetFloodedHoistVisuals drops the hoist
  * references so a later build can replace them.
  */
 using Godot;
@@ -144,9 +145,17 @@
 _floodedRescueHarness.Position=Vector3.Up*harness;_floodedHoistCable.Position=Vector3.Up*((top+harness)*.5f);_floodedHoistCable.Scale=new(1,top-harness,1);
 }
 static MeshInstance3D FloodedHoistBox(Node3D root,Vector3 size,Vector3 at,Material material,Vector3 rotation=new())=>AddPrimitive(root,new BoxMesh{Size=size},at,material,null,rotation);
+// The lift's hoisting gear: a sheave on the header, a counterweight behind the rear posts and a
+// one-unit rope for each, which SetInfirmaryLiftRopes stretches between the header and its load.
+Node3D _infirmaryLiftSheave;
+MeshInstance3D _infirmaryLiftCounterweight,_infirmaryLiftCable,_infirmaryLiftCounterweightCable;
+// The cage travels 1.2 down while the counterweight travels 1.2 up from 0.2. The header's underside
+// sits at 1.64, the cage top 0.3825 above the cage origin, and the counterweight is 0.22 tall.
+const float InfirmaryLiftTravel=1.2f,InfirmaryLiftSheaveRadius=.13f,InfirmaryLiftHeaderUnderside=1.64f,InfirmaryLiftCageTop=.3825f,InfirmaryLiftCounterweightLow=.2f,InfirmaryLiftCounterweightHalf=.11f;
 /// <summary>
 /// The frame is raised 0.91 under root, but the two guide posts hang directly on the station. The
-/// cage starts hidden at height 1.2.
+/// cage starts hidden at height 1.2. It hangs from a rope that runs over a sheave on the header to
+/// a counterweight behind the rear posts.
 /// </summary>
 void BuildInfirmaryLift(Node3D station,StandardMaterial3D iron,StandardMaterial3D brass)
 {
@@ -154,13 +163,27 @@
 var root=new Node3D{Name="LaundryServiceLift",Position=new Vector3(0,0.91f,0)};station.AddChild(root);
 foreach(float x in new float[]{-1,1})Box(root,new(.045f,1.78f,.048f),new(x*.30f,.89f,-.21f),iron);
 Box(root,new(.65f,.14f,.41f),new(0,1.71f,-.08f),iron);
+// The sheave sits on the header with its rim over both rope lines: the cage rope at z = 0 and the
+// counterweight rope at z = -0.26. The quarter turn about Z lays the wheel's axle along X.
+foreach(float x in new float[]{-1,1})Box(root,new(.02f,.16f,.06f),new(x*.045f,1.86f,-.13f),iron);
+_infirmaryLiftSheave=new Node3D{Name="LiftSheave",Position=new(0,1.92f,-.13f)};root.AddChild(_infirmaryLiftSheave);
+AddPrimitive(_infirmaryLiftSheave,new CylinderMesh{TopRadius=InfirmaryLiftSheaveRadius,BottomRadius=InfirmaryLiftSheaveRadius,Height=.04f,RadialSegments=20},Vector3.Zero,brass,null,Vector3.Back*(float)(Math.PI/2));
+// The spoke is a little wider than the wheel, so the turning shows.
+Box(_infirmaryLiftSheave,new(.046f,.24f,.02f),Vector3.Zero,iron);
+// The counterweight hangs behind the rear posts and under the header, starting at its low point.
+_infirmaryLiftCounterweight=AddPrimitive(root,new BoxMesh{Size=new(.2f,.22f,.04f)},new(0,InfirmaryLiftCounterweightLow,-.26f),iron,name:"LiftCounterweight");
 foreach(float x in new float[]{-1,1})Box(station,new(.042f,.48f,.054f),new(-.18f,1.14f,x*.27f),iron);
-_infirmaryLiftCage=new Node3D{Name="ServiceLiftCarriage",Position=Vector3.Up*1.2f,Visible=false};root.AddChild(_infirmaryLiftCage);
+_infirmaryLiftCage=new Node3D{Name="ServiceLiftCarriage",Position=Vector3.Up*InfirmaryLiftTravel,Visible=false};root.AddChild(_infirmaryLiftCage);
 Box(_infirmaryLiftCage,new(.56f,.065f,.4f),new(0,.035f,0),iron);
 Box(_infirmaryLiftCage,new(.56f,.065f,.4f),new(0,.35f,0),iron);
 // Five bars run from x = -0.238 to 0.238 along the cage front.
 for(int i=-2;i<=2;i++)Box(_infirmaryLiftCage,new(.02f,.30f,.02f),new(i*.119f,.19f,.17f),iron);
 Box(_infirmaryLiftCage,new(.26f,.1f,.16f),new(0,.13f,-.03f),brass);
+// Both ropes are one unit tall, so SetInfirmaryLiftRopes can use their Y scale directly as length.
+_infirmaryLiftCable=AddPrimitive(root,new CylinderMesh{TopRadius=.01f,BottomRadius=.01f,Height=1,RadialSegments=6},Vector3.Zero,iron,name:"LiftCable");
+_infirmaryLiftCounterweightCable=AddPrimitive(root,new CylinderMesh{TopRadius=.01f,BottomRadius=.01f,Height=1,RadialSegments=6},new(0,0,-.26f),iron,name:"LiftCounterweightCable");
+// The cage starts hidden at the top, so its rope starts hidden too.
+SetInfirmaryLiftRopes(InfirmaryLiftTravel,InfirmaryLiftCounterweightLow,false);
 } 
 void PresentInfirmaryLift(GameState state)
 {
@@ -171,8 +194,29 @@
  // When stepping, the cage appears only once it has landed; otherwise it also shows while moving,
  // as soon as a request tick has been recorded.
  _infirmaryLiftCage.Visible=progress>=1||!stepping&&InfirmaryCaseLiftRules.RequestedAt(state)>0;
- // The cage drops from 1.2 at progress 0 to 0 at progress 1.
- _infirmaryLiftCage.Position=Vector3.Up*(1.2f*(1-Mathf.SmoothStep(0,1,progress)));
+ // The cage drops from 1.2 at progress 0 to 0 at progress 1, and the counterweight rises by the
+ // same travel.
+ float lowered=Mathf.SmoothStep(0,1,progress),cageHeight=InfirmaryLiftTravel*(1-lowered);
+ _infirmaryLiftCage.Position=Vector3.Up*cageHeight;
+ // When stepping, the sheave and counterweight hold still until the cage has landed and then jump
+ // to their end positions, so they do not reveal the descent that the hidden cage holds back.
+ float paidOut=stepping?(progress>=1?1:0):lowered,counterweightHeight=InfirmaryLiftCounterweightLow+InfirmaryLiftTravel*paidOut;
+ // The sheave turns by the rope paid out over its radius, 1.2 / 0.13 rad at full travel.
+ if(_infirmaryLiftSheave!=null)_infirmaryLiftSheave.Rotation=Vector3.Right*(paidOut*InfirmaryLiftTravel/InfirmaryLiftSheaveRadius);
+ if(_infirmaryLiftCounterweight!=null)_infirmaryLiftCounterweight.Position=new(0,counterweightHeight,-.26f);
+ // The cage rope shows exactly when the cage does.
+ SetInfirmaryLiftRopes(cageHeight,counterweightHeight,_infirmaryLiftCage.Visible);
+}
+void SetInfirmaryLiftRopes(float cageHeight,float counterweightHeight,bool cageVisible)
+{
+ StretchInfirmaryLiftRope(_infirmaryLiftCable,cageHeight+InfirmaryLiftCageTop,cageVisible);
+ StretchInfirmaryLiftRope(_infirmaryLiftCounterweightCable,counterweightHeight+InfirmaryLiftCounterweightHalf,true);
+}
+static void StretchInfirmaryLiftRope(MeshInstance3D rope,float bottom,bool visible)
+{
+ if(rope==null)return;
+ // Each rope keeps its own X and Z and spans from its load up to the header's underside.
+ rope.Visible=visible;rope.Position=new(rope.Position.X,(InfirmaryLiftHeaderUnderside+bottom)*.5f,rope.Position.Z);rope.Scale=new(1,InfirmaryLiftHeaderUnderside-bottom,1);
 }
 void PlayInfirmaryLiftArrival(GameState state,ActorState listener,WorldIncident incident)
 {
